AsmLoader can only call static methods that take no parameters. A host that loads an assembly in another AppDomain cannot pass a value to it, and a method name with several overloads cannot be called at all. Let InvokeMethod callers also supply arguments as text, with the fitting public static overload chosen for them, and with arguments and results independent of the machine's regional settings. Existing two-argument calls must keep their results and should also cope with overloaded names. A wrong type name, or a call that nothing fits, should fail with an error saying what was sought.

InvokeMethod in AsmLoader takes a type name and a method name, asks the loaded assembly for the type, asks the type for the method by name alone, and invokes it with a null argument array. The result goes through Convert.ToString. That is enough for one static method that takes nothing, and for nothing beyond that.

The limit has two separate causes. The first is the null passed as the argument array: any method that declares a parameter fails on the count before it runs. The second is the lookup by name only, which throws AmbiguousMatchException as soon as the type has two public methods of that name. So a parameterless method that works today stops being callable the moment somebody adds an overload beside it.

There is a third awkwardness on the same lines. When the type name is wrong, GetType returns null and the next line dereferences it. When the method name is wrong, the same happens one line later. In both cases the host sees a NullReferenceException that mentions neither name, and the host may well be sitting in a different AppDomain from the failing code. Once calls can also fail because the arguments do not fit, a bare null reference is far too little to work from.

I want arguments to be strings. The class is a MarshalByRefObject meant to be used across AppDomains, and its one result already comes back as a string. An object array would be more general, but every element would have to be serializable and its type resolvable on both sides, which works against keeping the loaded assembly apart. Text crosses without such conditions, and the loader sits next to the real parameter types, so it is the right place to convert.

The new entry point is a three-parameter overload of InvokeMethod. The two-parameter signature stays as it is, so existing calls bind and compile as before. The one kind of caller that could notice is code that looks InvokeMethod up by name through reflection on AsmLoader itself. That is probably not done anywhere, but it is worth a quick search. A null argument array is treated as an empty one.

Both public methods go through one private path that resolves the type, selects the overload and invokes it. The alternative is to leave the two-parameter method on its name-only lookup, but then an overloaded name would work through one door and fail through the other. The cost is that some failures change their exception type: an unknown type becomes a TypeLoadException, and a name with no fitting public static overload becomes a MissingMethodException. Both say what was being looked for, and both are framework exceptions, so they can travel between AppDomains.

Selection looks at public static methods of the given name, skips generic definitions because there is no way to supply type arguments, and keeps those whose parameter count matches and whose parameters can all be built from the text. If one remains, it is called. If several remain, the one with the most string parameters wins, because there the caller's text is passed untouched. A tie is an AmbiguousMatchException that lists the contenders. Picking the first in reflection order would be easier, but that order is not guaranteed, and a silently wrong overload is worse than a refusal.

Take a loaded type Tools with a single method Add(int, int). Today InvokeMethod("Tools", "Add") finds the method and then fails with TargetParameterCountException, and there is no way to offer the numbers. With the new overload and the arguments "2" and "3", both texts convert to Int32, the method runs and the caller gets "5". With "2" and "x" the second conversion fails, no candidate is left, and the MissingMethodException lists Add(System.Int32, System.Int32) as what is available.

Now take a type with Show() and Show(string). Today InvokeMethod("Tools", "Show") throws AmbiguousMatchException, although only one of the two can be meant. Under the new selection the empty argument list matches only Show(), which is called. If the type has Show(int) and Show(string) and the argument is "5", both fit, but the string version has one string parameter against none and is chosen. With Show(int) and Show(long) there is no such preference, and the call is refused as ambiguous.

Culture needs a decision. Convert.ToString(object) follows the current culture, so a double of 1.25 comes back as "1,25" on a machine with a decimal comma. The two-parameter method keeps that, since callers may rely on it. The new overload reads arguments and writes its result in the invariant culture, so "2.5" means two and a half everywhere and a numeric result can be fed straight into another call. The consequence is that a zero-argument call through the new overload can format a number differently from the old one, which the comment on it has to spell out. A caller who sends "2,5" for a double gets 25, because the comma is a group separator there.

Conversion itself leans on Convert.ChangeType, which covers the primitive types, decimal and DateTime, plus Enum.Parse for enums. For a nullable parameter I convert to the underlying type, and a null text is accepted for it and for reference types, but not for a plain value type. Parameters that accept a string as it stands, such as object, simply receive it. By-ref parameters are rejected, since their output could not be handed back, and array parameters get no special treatment, so a params method cannot be called with loose values. Types like Guid would need a TypeConverter, whose rules are looser than I want when conversion also decides which overload runs.

Treating a failed conversion as "this overload does not fit" means catching exceptions inside the helper. Catching Exception broadly matches the rest of the file, and the try block contains nothing but the conversion, so it cannot hide a fault in the method being called. An exception thrown by that method still arrives wrapped in TargetInvocationException, because the call is still a plain MethodInfo.Invoke. The case where nothing has been loaded still returns an empty string, in the new overload as well.

The header comment and the summary on InvokeMethod both describe a loader that only handles parameterless methods, so they need new wording. The class summary should also say that values cross as text, because that is the reason for the string array. Two more namespaces are needed, one for List and one for CultureInfo.

Tests should load a small assembly and pin down the two-parameter call on a lone method and on an overloaded name, conversion of numbers, an enum and a nullable with null, the string preference, the tie, and the two naming failures. One test should run under a culture with a decimal comma: the two-parameter call returns "1,25" for a method yielding 1.25, and the argument form returns "1.25". Another should use the loader through a second AppDomain, so that the argument array and the exceptions really cross the boundary.

@@ -4,12 +4,14 @@
  * regeneration. GenerateAssembly and GetInstallDate both start from isLicenseChanged. On a change,
  * the library is deleted, the stored time is overwritten and fresh source is compiled to the same
  * path. GetInstallDate then loads that library and calls its static method by reflection.
- * AsmLoader separately loads an assembly by path and calls a parameterless static method that
- * returns a string.
+ * AsmLoader separately loads an assembly by path and calls its public static methods. It picks the
+ * overload that fits the text arguments and returns the result as a string.
  */
 using Microsoft.CSharp;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -167,9 +169,12 @@
     }
     /// <summary>
     /// As a MarshalByRefObject, instances can be used by reference from another AppDomain, so an
-    /// assembly can be loaded and queried there.
+    /// assembly can be loaded and queried there. Arguments and results cross as text, so neither
+    /// side needs the types of the other.
     /// </summary>
     public class AsmLoader : MarshalByRefObject{
+        const BindingFlags StaticMethods = BindingFlags.Public | BindingFlags.Static;
+
         Assembly _asmObject;
 
         /// <summary>
@@ -193,18 +198,166 @@
 
         /// <summary>
         /// Invokes a static method that takes no parameters and returns its result as a string, or
-        /// an empty string if nothing has been loaded.
+        /// an empty string if nothing has been loaded. Overloads that take parameters are ignored,
+        /// and the result is written in the current culture.
         /// </summary>
         public string InvokeMethod(string typeName, string methodName)
         {
             string res = "";
             if(_asmObject != null)
             {
-                Type type = _asmObject.GetType(typeName);
-                MethodInfo methodInfo = type.GetMethod(methodName);
-                res = Convert.ToString(methodInfo.Invoke(null, null));
+                res = Convert.ToString(InvokeStatic(typeName, methodName, new string[0]));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Invokes the static overload that the text arguments fit and returns its result as a
+        /// string, or an empty string if nothing has been loaded. Unlike the form without
+        /// arguments, this one reads and writes values in the invariant culture.
+        /// </summary>
+        public string InvokeMethod(string typeName, string methodName, string[] args)
+        {
+            string res = "";
+            if(_asmObject != null)
+            {
+                object result = InvokeStatic(typeName, methodName, args ?? new string[0]);
+                res = Convert.ToString(result, CultureInfo.InvariantCulture);
+            }
+            return res;
+        }
+
+        object InvokeStatic(string typeName, string methodName, string[] args)
+        {
+            // Throws a TypeLoadException naming the type if the assembly does not have it.
+            Type type = _asmObject.GetType(typeName, true);
+            object[] values;
+            MethodInfo methodInfo = SelectOverload(type, methodName, args, out values);
+            return methodInfo.Invoke(null, values);
+        }
+
+        /// <summary>
+        /// Finds the overload whose parameters can all be built from the arguments. If several
+        /// fit, the one with the most string parameters wins, and a tie is an error.
+        /// </summary>
+        static MethodInfo SelectOverload(Type type, string methodName, string[] args, out object[] values)
+        {
+            List<MethodInfo> named = new List<MethodInfo>();
+            List<MethodInfo> best = new List<MethodInfo>();
+            int bestStrings = -1;
+            values = null;
+            foreach (MethodInfo method in type.GetMethods(StaticMethods))
+            {
+                // There is no way to pass type arguments, so generic methods cannot be called.
+                if (method.Name != methodName || method.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+                named.Add(method);
+                object[] converted;
+                int strings;
+                if (!ConvertArguments(method.GetParameters(), args, out converted, out strings))
+                {
+                    continue;
+                }
+                if (strings > bestStrings)
+                {
+                    best.Clear();
+                    bestStrings = strings;
+                    values = converted;
+                }
+                if (strings == bestStrings)
+                {
+                    best.Add(method);
+                }
+            }
+            if (best.Count == 0)
+            {
+                throw new MissingMethodException("No public static overload of " + type.FullName + "." +
+                    methodName + " fits the " + args.Length + " argument(s) given. Available: " +
+                    DescribeMethods(named));
+            }
+            if (best.Count > 1)
+            {
+                throw new AmbiguousMatchException("The arguments fit several overloads of " +
+                    type.FullName + "." + methodName + ": " + DescribeMethods(best));
+            }
+            return best[0];
+        }
+
+        /// <summary>
+        /// Returns false if the count differs or any argument cannot be converted. The strings
+        /// value counts the parameters that take their text unchanged as a string.
+        /// </summary>
+        static bool ConvertArguments(ParameterInfo[] parameters, string[] args, out object[] values, out int strings)
+        {
+            values = new object[args.Length];
+            strings = 0;
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type target = parameters[i].ParameterType;
+                if (!ConvertArgument(args[i], target, out values[i]))
+                {
+                    return false;
+                }
+                if (target == typeof(string))
+                {
+                    strings++;
+                }
+            }
+            return true;
+        }
+
+        static bool ConvertArgument(string text, Type target, out object value)
+        {
+            value = null;
+            // The value written to a ref or out parameter could not be handed back.
+            if (target.IsByRef)
+            {
+                return false;
+            }
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (text == null)
+            {
+                return !target.IsValueType || underlying != null;
+            }
+            if (target.IsAssignableFrom(typeof(string)))
+            {
+                value = text;
+                return true;
+            }
+            if (underlying != null)
+            {
+                target = underlying;
+            }
+            try
+            {
+                value = target.IsEnum
+                    ? Enum.Parse(target, text)
+                    : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // Text that does not convert only means that this overload does not fit.
+            catch(Exception) { return false; }
+        }
+
+        static string DescribeMethods(List<MethodInfo> methods)
+        {
+            List<string> signatures = new List<string>();
+            foreach (MethodInfo method in methods)
+            {
+                List<string> types = new List<string>();
+                foreach (ParameterInfo parameter in method.GetParameters())
+                {
+                    types.Add(parameter.ParameterType.ToString());
+                }
+                signatures.Add(method.Name + "(" + string.Join(", ", types.ToArray()) + ")");
+            }
+            return signatures.Count > 0 ? string.Join("; ", signatures.ToArray()) : "none";
         }
     }
 }
